Once the puantaj control has shown one record, assigning another PuantajHakedis list only swaps the list underneath. The fields keep showing the first record, and leaving one of them stores that old figure in the new record's row. Assigning secPuantaj and then PuantajHakedis again should show the new record completely: rows, subtotals, deductions and colours, with empty fields back at zero. If the new record belongs to a different company, the fields should follow that company's definitions. Assigning the same list for the same puantaj again should still do nothing, as should assigning null.

The core of the problem is the first line of Action, which returns whenever ilkAction is false. Action sets that flag to false at its end, so everything after the return happens once per control. The documentation on the flag says the same: later assignments only replace the stored list, and the earlier bindings stay. The control can therefore show one record properly and no second one, although its property accepts a second list without complaint.

This is worse than a stale display, because Text1_Leave does not work from the binding. It looks up the row by HakedisId in _PuantajHakedis, which is already the new list, and writes the text of the editor into that row. After a second assignment the text belongs to the old record and the row to the new one, so merely tabbing through a field copies a figure from one record into the other.

Take a definition whose row has Gun 20 in the first list and 26 in the second. Under the present lines the editor still shows 20 after the second assignment. Leaving it parses 20, rebinds the editor to the second row and sets Gun to 20, so 26 is lost without any typing. With the new behaviour the assignment clears the old binding and binds the second row, the editor shows 26, and leaving it stores 26 again.

The second case is a definition with no row in the new list. At present the editor still shows 20, the lookup finds nothing, and a new row with Gun 20 is created under the new secPuantaj. Binding alone would not cure this, since there is nothing to bind to. The text has to go back to 0 explicitly. Leaving that field then still adds a row, but with 0, which is what an untouched empty field already does on a fresh control.

The bluntest remedy is to set ilkAction back to true on every assignment and let everything be built again. That would be correct, but it recreates every editor for each record, and with the same company the new editors stand for the same definitions. I prefer to keep the layout while the company is the same and rebuild only when PSirketId differs from the one the layout was made for. DefaultYukle records that id once it has finished.

A rebuild was never routine before, so DefaultYukle needs care with what it leaves behind. Controls.Clear takes the old LayoutControl out of the control but does not dispose it, so I dispose it there. The MaximumSize from the previous layout is also still in force, and it could constrain the new groups while they are measured, so I lift it when an older layout exists. The method sets its own limit at the end anyway. The resulting size after a company change is still worth checking on a real form.

Taking out or disposing a focused editor can raise Leave on it. By then the setter has stored the new list, so the handler would do exactly the wrong write described above. A flag held for the duration of Action makes Text1_Leave return early. It sits in a try and finally, because a flag stuck at true after an exception would silently stop all later saving.

Not every repeated assignment means a new record. The property is typed as Object and may well be the target of a data binding, so the same list can probably arrive more than once. Rebinding then would wipe text the user is in the middle of typing. I compare both the list and secPuantaj by reference with the pair bound last, and return if both match. Comparing the list alone is not enough, since a caller may refill one list instance and change only secPuantaj.

Text typed but not yet left when a different record arrives is discarded. I considered writing it to the previous row first, but that row may already have been saved or dropped by then, and changing it behind the caller's back is risky. Discarding is also better than today, where the text ends up in the wrong record on leave.

ilkAction is public, so its outside uses need to keep working. Setting it to true still forces a full rebuild on the next assignment, even for the same list. Setting it to false before any layout exists still means that nothing is built, which needs its own check because lc is null then. Internally I also raise it before a rebuild for another company, so if DefaultYukle throws halfway, the next assignment starts over and does not trust a half-built layout. For the same reason the remembered list is cleared before binding starts.

Colours need attention on reuse. A field coloured for a non-zero value must lose that colour when the new record has no row for it, so renkAyarla runs on unbound editors too when the layout is reused. On a fresh layout I keep the present behaviour, where an editor without a row is skipped and keeps its default look. Tip editors keep their text, since it comes from the definition and not from the record. secText is reset as well, so the first click into a field of the new record selects its text again.

The rule that a Brut amount binds to BrutUcret while everything else binds to the name of HakEnumTip stands in Action and twice in Text1_Leave. Since rebinding now happens repeatedly, I want one method to own that rule. Text1_Leave can then also drop its two near-identical branches: it reads and parses the text first, creates the row if needed, binds, stores and puts the text back. Text that cannot be parsed still throws before a row is added. The walk over groups and editors likewise stands in both Action and KesintileriGuncelle, so it becomes one shared iterator.

KesintileriGuncelle already sets each deduction field to zero before filling it from secPuantaj.EkKesintiler, so running it after every rebind is enough for that group. A record without deductions shows 0.00 and not the previous amounts. One thing does get stricter: a later assignment while secPuantaj is null now fails, where today it passes quietly. The field's documentation already demands that it be set first. A secPuantaj without a PersonelSirket is tolerated on later assignments and keeps the existing layout.

A test should assign a record with Gun 20, then a second with 26, and check both the shown value and the second row after leaving the field. It should repeat this with the second list lacking the row and expect 0 and a white field. Further cases should check that the subtotals follow the new secPuantaj, that the same list and puantaj leave half-typed text alone, that a different PSirketId brings other definitions, and that setting ilkAction to true still rebuilds.

@@ -1,7 +1,9 @@
 /*
  * Builds at run time a DevExpress layout of numeric editors for one Puantaj (secPuantaj) and binds
- * them to a list of PuantajHakedis rows. The first assignment of PuantajHakedis runs Action.
- * Action has DefaultYukle lay out four groups from the company's Hakedis definitions, binds each
+ * them to a list of PuantajHakedis rows. Assigning PuantajHakedis runs Action, which does nothing
+ * when the same list is already bound for the same secPuantaj. On the first run, and when the
+ * company changes, Action has DefaultYukle lay out four groups from the company's Hakedis
+ * definitions; otherwise it reuses the layout. It then binds each
  * editor to its row or, for subtotals, to a secPuantaj property, and then has KesintileriGuncelle
  * fill deductions from secPuantaj.EkKesintiler. Leaving an editable field makes Text1_Leave find
  * or create its row, store the typed value and refresh the subtotals. secPuantaj must be set
@@ -33,9 +35,24 @@
         /// <summary>
         /// DefaultYukle reads its PersonelSirket.PSirketId to pick the definitions. It is also the
         /// binding source for subtotal editors and the parent of new rows, so it must be assigned
-        /// before PuantajHakedis.
+        /// before PuantajHakedis. Assigning it alone rebinds nothing; the editors follow it on the
+        /// next assignment of PuantajHakedis.
         /// </summary>
         public Puantaj secPuantaj;
+        /// <summary>
+        /// List and Puantaj the editors are bound to at present. Action compares them by reference
+        /// to recognise a repeated assignment. bagliListe is null while binding is unfinished.
+        /// </summary>
+        private List<PuantajHakedis> bagliListe;
+        private Puantaj bagliPuantaj;
+        /// <summary>
+        /// Company whose definitions the present layout was built from.
+        /// </summary>
+        private int yukluSirketId;
+        /// <summary>
+        /// True while Action replaces or rebinds editors. Text1_Leave stores nothing meanwhile.
+        /// </summary>
+        private bool baglaniyor;
         /// <summary>
         /// Item that the next editor is inserted to the right of. DefaultYukle and BaslikAt both
         /// overwrite it, so it only has meaning between consecutive calls.
@@ -64,13 +81,14 @@
 
         /// <summary>
         /// Editor last clicked. Text1_Click selects all text only on the first click into a
-        /// different editor, so later clicks can place the caret.
+        /// different editor, so later clicks can place the caret. Action clears it when another
+        /// record is shown.
         /// </summary>
         TextEditRenvivel secText;
         /// <summary>
-        /// True until Action has run once. After that, assigning PuantajHakedis only replaces the
-        /// stored list that Text1_Leave searches and appends to; the layout and the earlier
-        /// bindings stay as they are.
+        /// True until Action has finished with a newly built layout. After that, assigning
+        /// PuantajHakedis reuses the layout as long as the company stays the same. Setting it to
+        /// true makes the next assignment build the layout again.
         /// </summary>
         public bool ilkAction = true;
         private System.ComponentModel.IContainer components = null;
@@ -87,6 +105,10 @@
         /// being named devenv. In that case Action does not call DefaultYukle.
         /// </summary>
         private bool IsInDesignMode => !(!DesignMode && System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime) || System.Diagnostics.Process.GetCurrentProcess().ProcessName == "devenv";
+        /// <summary>
+        /// Rows of the shown record. To show another record, assign secPuantaj first and then this
+        /// property. Text typed into a field that has not been left yet is discarded by the switch.
+        /// </summary>
         public Object PuantajHakedis {
             get { return _PuantajHakedis; }
             // A null assignment is ignored and keeps the previous list.
@@ -104,7 +126,14 @@
         /// true. Editors start at 0 with no bindings; Action binds them afterwards.
         /// </summary>
         private void DefaultYukle() {
+            LayoutControl eskiLc = lc;
             Controls.Clear();
+            // Controls.Clear does not dispose. The size limit of the old layout is lifted too, so
+            // that it does not constrain the new groups while they are laid out.
+            if (eskiLc != null) {
+                eskiLc.Dispose();
+                MaximumSize = System.Drawing.Size.Empty;
+            }
             lc = new LayoutControl();
             lc.Root.GroupBordersVisible = false;
             lc.Dock = DockStyle.Fill;
@@ -213,6 +242,7 @@
             int h = lygroupPuantaj.Height;
             MaximumSize = new System.Drawing.Size(w, h);
             lc.AutoScroll = false;
+            yukluSirketId = defSirketId;
         }
         /// <summary>
         /// Creates one editor and its layout item in _lygroup. _noTab removes it from the tab
@@ -275,7 +305,7 @@
         /// Writes the editor's text into its PuantajHakedis row. Subtotal editors (Hakedis null)
         /// and editors without a HakSecenek are skipped. If no row exists yet for the definition, a
         /// new one is created with the Puantaj and Hakedis id and added to the list, so leaving an
-        /// unbound field, even at 0, adds a row.
+        /// unbound field, even at 0, adds a row. Nothing is stored while Action is binding.
         /// </summary>
         private void Text1_Leave(object sender, EventArgs e) {
             TextEditRenvivel textedit = sender as TextEditRenvivel;
@@ -289,71 +319,48 @@
             if (getHakSec.Hakedis == null)
                 return;
 
-            var BindHakedis = ((List<PuantajHakedis>)_PuantajHakedis).Where(s => s.HakedisId == getHakSec.Hakedis.Id).FirstOrDefault();
-            if (BindHakedis == null) {
-                textedit.DataBindings.Clear();
-                PuantajHakedis hak = new PuantajHakedis();
-                hak.HakedisId = getHakSec.Hakedis.Id;
-                hak.Puantaj = secPuantaj;
-                hak.HakedisId = getHakSec.Hakedis.Id;
-                hak.SetHataAlici(hak.Puantaj, null);
-                // The text is read and saved before the binding is added, because adding a binding
-                // pushes the row's current value into the editor and would overwrite what was
-                // typed. Blank text counts as 0.
-                decimal parsedValue = string.IsNullOrWhiteSpace(textedit.Text) ? 0 : Convert.ToDecimal(textedit.Text);
-                string tx = textedit.Text;
-                ((List<PuantajHakedis>)_PuantajHakedis).Add(hak);
-
-                // Brut wage amounts are bound to BrutUcret for display, while the typed value is
-                // stored in Ucret below. Other editors bind to the property named after HakEnumTip
-                // (Gun, Saat or Ucret).
-                if (getHakSec.Hakedis.UcretTipi == PerUcretTipi.Brut && (getHakSec.HakEnumTip == HakEnum.Ucret))
-                    textedit.DataBindings.Add("Text", hak, "BrutUcret");
-                else
-                    textedit.DataBindings.Add("Text", hak, getHakSec.HakEnumTip.ToString());
-
-                // No Tip case is needed, because Tip editors are read-only and never get this
-                // handler.
-                switch (getHakSec.HakEnumTip) {
-                    case HakEnum.Gun:
-                        hak.Gun = parsedValue;
-                        break;
-                    case HakEnum.Saat:
-                        hak.Saat = parsedValue;
-                        break;
-                    case HakEnum.Ucret:
-                        hak.Ucret = parsedValue;
-                        break;
-                }
-                // Puts the typed text back after the property assignment, in case the row's change
-                // notice rewrote the editor.
-                textedit.Text = tx;
-
-            } else {
-                // Same steps for an existing row: drop the old binding, keep the typed text,
-                // rebind to that row and store the value.
-                textedit.DataBindings.Clear();
-                decimal parsedValue = string.IsNullOrWhiteSpace(textedit.Text) ? 0 : Convert.ToDecimal(textedit.Text);
-                string tx = textedit.Text;
-
-                if (getHakSec.Hakedis.UcretTipi == PerUcretTipi.Brut && (getHakSec.HakEnumTip == HakEnum.Ucret))
-                    textedit.DataBindings.Add("Text", BindHakedis, "BrutUcret");
-                else
-                    textedit.DataBindings.Add("Text", BindHakedis, getHakSec.HakEnumTip.ToString());
-
-                switch (getHakSec.HakEnumTip) {
-                    case HakEnum.Gun:
-                        BindHakedis.Gun = parsedValue;
-                        break;
-                    case HakEnum.Saat:
-                        BindHakedis.Saat = parsedValue;
-                        break;
-                    case HakEnum.Ucret:
-                        BindHakedis.Ucret = parsedValue;
-                        break;
-                }
-                textedit.Text = tx;
-            }
+            // Removing a focused editor can raise Leave while the new list is already stored. The
+            // text then still belongs to the previous record and must not reach the new one.
+            if (baglaniyor)
+                return;
+
+            var liste = (List<PuantajHakedis>)_PuantajHakedis;
+            var satir = liste.Where(s => s.HakedisId == getHakSec.Hakedis.Id).FirstOrDefault();
+
+            // The text is read and saved before the binding is added, because adding a binding
+            // pushes the row's current value into the editor and would overwrite what was typed.
+            // Blank text counts as 0.
+            textedit.DataBindings.Clear();
+            decimal parsedValue = string.IsNullOrWhiteSpace(textedit.Text) ? 0 : Convert.ToDecimal(textedit.Text);
+            string tx = textedit.Text;
+
+            if (satir == null) {
+                satir = new PuantajHakedis();
+                satir.HakedisId = getHakSec.Hakedis.Id;
+                satir.Puantaj = secPuantaj;
+                satir.HakedisId = getHakSec.Hakedis.Id;
+                satir.SetHataAlici(satir.Puantaj, null);
+                liste.Add(satir);
+            }
+            SatiraBagla(textedit, satir, getHakSec);
+
+            // The typed value of a Brut amount goes to Ucret, although the editor is bound to
+            // BrutUcret. No Tip case is needed, because Tip editors are read-only and never get
+            // this handler.
+            switch (getHakSec.HakEnumTip) {
+                case HakEnum.Gun:
+                    satir.Gun = parsedValue;
+                    break;
+                case HakEnum.Saat:
+                    satir.Saat = parsedValue;
+                    break;
+                case HakEnum.Ucret:
+                    satir.Ucret = parsedValue;
+                    break;
+            }
+            // Puts the typed text back after the property assignment, in case the row's change
+            // notice rewrote the editor.
+            textedit.Text = tx;
 
             // Reports the case where the editor was left without a binding.
             if (textedit.DataBindings.Count == 0)
@@ -455,53 +462,96 @@
         }
 
         /// <summary>
-        /// Runs only on the first assignment of PuantajHakedis. After building the layout it walks
-        /// the editors of each top-level group: it clears their bindings, skips Tip editors, binds
-        /// record editors to the row with the same HakedisId, and binds subtotals to secPuantaj
-        /// through bindField. A record editor with no row stays unbound at 0 until Text1_Leave
-        /// creates the row.
+        /// Runs on every non-null assignment of PuantajHakedis and shows the given rows together
+        /// with the current secPuantaj. The layout is built on the first run, when ilkAction has
+        /// been set again, and when the company differs from the one it was built for; otherwise
+        /// the existing editors are bound again. The same list for the same secPuantaj is left
+        /// alone, so that text being typed is not lost.
         /// </summary>
         private void Action(List<PuantajHakedis> puantajHakedis) {
-            if (!ilkAction) return;
-
-            if(!IsInDesignMode) DefaultYukle();
-
-            // Only group items are searched; the cast skips the empty space items in the root.
+            if (!ilkAction) {
+                // ilkAction was cleared from outside before any layout existed.
+                if (lc == null) return;
+                if (ReferenceEquals(puantajHakedis, bagliListe) && ReferenceEquals(secPuantaj, bagliPuantaj)) return;
+            }
+
+            baglaniyor = true;
+            try {
+                // Stays null if binding fails, so the next assignment is not taken for a repeat.
+                bagliListe = null;
+
+                int? sirketId = secPuantaj.PersonelSirket?.PSirketId;
+                if (ilkAction || (sirketId != null && sirketId != yukluSirketId)) {
+                    // Set before building, so that a failed build is started over next time.
+                    ilkAction = true;
+                    if (!IsInDesignMode) DefaultYukle();
+                }
+                secText = null;
+
+                foreach (var textedit in Editorler())
+                    EditoruBagla(textedit, puantajHakedis);
+                KesintileriGuncelle();
+
+                bagliListe = puantajHakedis;
+                bagliPuantaj = secPuantaj;
+                ilkAction = false;
+            } finally {
+                baglaniyor = false;
+            }
+        }
+        /// <summary>
+        /// Replaces the binding of one editor. Tip editors only lose their bindings, record editors
+        /// are bound to the row with the same HakedisId, and subtotals to secPuantaj through
+        /// bindField. A record editor with no row stays unbound at 0 until Text1_Leave creates the
+        /// row.
+        /// </summary>
+        private void EditoruBagla(TextEditRenvivel textedit, List<PuantajHakedis> puantajHakedis) {
+            textedit.DataBindings.Clear();
+
+            var getHakSec = textedit.Tag as HakSecenek;
+            if (getHakSec == null) return;
+            if (getHakSec.HakEnumTip == HakEnum.Tip) return;
+
+            // On a reused layout the editor still shows the previous record. Without this, an
+            // editor with no row would keep that value and Text1_Leave would store it.
+            if (!ilkAction) textedit.Text = "0";
+
+            if (getHakSec.altToplam) {
+                if (getHakSec.bindField != "")
+                    textedit.DataBindings.Add("Text", secPuantaj, getHakSec.bindField);
+            } else {
+                var getHak = puantajHakedis.Where(s => s.HakedisId == getHakSec.Hakedis?.Id).FirstOrDefault();
+                if (getHak != null)
+                    SatiraBagla(textedit, getHak, getHakSec);
+                else if (ilkAction)
+                    return; // a new editor has no earlier colour to remove
+            }
+            renkAyarla(textedit);
+        }
+        /// <summary>
+        /// Binds a record editor to a row. Brut wage amounts are bound to BrutUcret; other editors
+        /// bind to the property named after HakEnumTip (Gun, Saat or Ucret).
+        /// </summary>
+        private void SatiraBagla(TextEditRenvivel textedit, PuantajHakedis satir, HakSecenek hakSec) {
+            string alan = hakSec.HakEnumTip.ToString();
+            if (hakSec.Hakedis.UcretTipi == PerUcretTipi.Brut && hakSec.HakEnumTip == HakEnum.Ucret)
+                alan = "BrutUcret";
+            textedit.DataBindings.Add("Text", satir, alan);
+        }
+        /// <summary>
+        /// All editors of the top-level groups in layout order. The casts skip the empty space
+        /// items in the root and the caption labels in the groups.
+        /// </summary>
+        private IEnumerable<TextEditRenvivel> Editorler() {
             foreach (var layitem in lc.Root.Items) {
                 LayoutControlGroup LayGroup = layitem as LayoutControlGroup;
                 if (LayGroup == null) continue;
 
                 foreach (LayoutControlItem lygroitem in LayGroup.Items) {
                     TextEditRenvivel textedit = lygroitem.Control as TextEditRenvivel;
-                    if (textedit == null) continue;
-
-                    textedit.DataBindings.Clear();
-
-                    var getHakSec = textedit.Tag as HakSecenek;
-                    if (getHakSec == null) continue;
-                    if (getHakSec.HakEnumTip == HakEnum.Tip) continue;
-
-                    // Subtotals have Hakedis null and don't use this row; they are bound through
-                    // bindField instead.
-                    var getHak = puantajHakedis.Where(s => s.HakedisId == getHakSec.Hakedis?.Id).FirstOrDefault();
-
-                    if (getHak == null && !getHakSec.altToplam) continue;
-                    if (puantajHakedis.Count == 0 && !getHakSec.altToplam) continue;
-
-                    if (getHakSec.altToplam) {
-                        if (getHakSec.bindField != "")
-                            textedit.DataBindings.Add("Text", secPuantaj, getHakSec.bindField);
-                    } else {
-                        if (getHakSec.Hakedis.UcretTipi == PerUcretTipi.Brut && (getHakSec.HakEnumTip == HakEnum.Ucret))
-                            textedit.DataBindings.Add("Text", getHak, "BrutUcret");
-                        else
-                            textedit.DataBindings.Add("Text", getHak, getHakSec.HakEnumTip.ToString());
-                    }
-                    renkAyarla(textedit);
+                    if (textedit != null) yield return textedit;
                 }
             }
-            KesintileriGuncelle();
-            ilkAction = false;
         }
         /// <summary>
         /// Shows secPuantaj.EkKesintiler amounts in the non-total editors whose
@@ -511,27 +561,19 @@
         /// binding. The layout must already have been built by Action.
         /// </summary>
         public void KesintileriGuncelle() {
-            foreach (var layitem in lc.Root.Items) {
-                LayoutControlGroup LayGroup = layitem as LayoutControlGroup;
-                if (LayGroup == null) continue;
-
-                foreach (LayoutControlItem lygroitem in LayGroup.Items) {
-                    double sifirTutar = 0;
-                    TextEditRenvivel textedit = lygroitem.Control as TextEditRenvivel;
-                    if (textedit == null) continue;
-
-                    var getHakSec = textedit.Tag as HakSecenek;
-                    if (getHakSec == null) continue;
-                    if (getHakSec.HakedisTipi != PerHakedisTipi.Kesinti || getHakSec.altToplam) continue;
-                    textedit.Text = sifirTutar.ToString("N2");
-
-                    var ekKesinti = secPuantaj.EkKesintiler.Where(s => s.HakedisId == getHakSec.Hakedis?.Id).FirstOrDefault();
-                    if (ekKesinti == null || ekKesinti.Tutar == 0) continue;
-                    textedit.DataBindings.Clear();
-                    textedit.Text = ekKesinti.Tutar.ToString("N2");
-                    // renkAyarla returns at once here because deduction editors are read-only.
-                    renkAyarla(textedit);
-                }
+            double sifirTutar = 0;
+            foreach (var textedit in Editorler()) {
+                var getHakSec = textedit.Tag as HakSecenek;
+                if (getHakSec == null) continue;
+                if (getHakSec.HakedisTipi != PerHakedisTipi.Kesinti || getHakSec.altToplam) continue;
+                textedit.Text = sifirTutar.ToString("N2");
+
+                var ekKesinti = secPuantaj.EkKesintiler.Where(s => s.HakedisId == getHakSec.Hakedis?.Id).FirstOrDefault();
+                if (ekKesinti == null || ekKesinti.Tutar == 0) continue;
+                textedit.DataBindings.Clear();
+                textedit.Text = ekKesinti.Tutar.ToString("N2");
+                // renkAyarla returns at once here because deduction editors are read-only.
+                renkAyarla(textedit);
             }
         }
 
